The game already has logic for spare lives: when a level is lost to a full board or a timeout and the player has a life left, the level restarts instead of ending the game. That path can never run, because lives are always reset to zero and nothing outside the class can change them. We want to give players a configurable number of extra lives per game mode, refilled whenever a mode is started. Failed tutorial levels should still end the game without using a life. Callers should also be able to read how many lives remain so the count can be shown.

The lives mechanism is already present in the manager but nothing can switch it on. `EndGame` checks `PlayerLeftLifes > 0` for the reasons `NoFreeLines` and `TimeOut`. If that holds, it decrements the count and calls `RestartLevel` instead of leaving to the main menu. The comment right above that check admits the problem: lives are only ever set to zero in this class, and the setter is protected. Both the constructor and `ClearLoadedLevelList` write `0`. `SkipLevelsUnitl` calls `ClearLoadedLevelList` every time a mode is entered, so even a subclass that raised the count before the game would have it wiped at the start of play. The restart branch is dead code.

The obvious fix is an option saying how many extra lives a game starts with. The open question is where that number lives and when it is applied. Different modes plausibly want different numbers. Puzzle levels are about solving, while Adventure is about surviving lines and timers. So I key the option by `GameMode` in a dictionary next to `levelEnumerators`, and I build it with the same `GameModeEnumComparer` that dictionary already uses. A mode that was never configured starts with no lives. That keeps today's behaviour exactly for every existing caller that never touches the option.

The refill point already exists. `ClearLoadedLevelList` is the single place that resets lives, and its summary says that resetting lives is all it does. I change its body to load the starting count of `currentGameMode` instead of `0`. In `SkipLevelsUnitl` the assignment `currentGameMode = mode` already comes right before the call, so the refill uses the mode being started. I add a short comment there so nobody reorders those two lines later. The other caller is the end of `EndGame`, after the game has finished and just before the main menu loads. Refilling there is harmless, because the next game goes through `SkipLevelsUnitl` anyway and refills again.

I considered a single global count instead of a per-mode one. It would be smaller, but I would have to undo it as soon as the modes need different values, and the class already organizes its state per mode. I also considered refilling lives on every level change in `ReadyToNextLevel`. I did not, because lives surviving from level to level within one run is what makes them worth anything. Moving to the next level never touches the count, so lives carry over.

Configuration goes through a setter taking a mode and a count, plus a matching getter that returns 0 for an unset mode. A negative count makes no sense. With the comparison `PlayerLeftLifes > 0` it would merely behave like zero, but it would hide a caller bug. So the setter throws `ArgumentOutOfRangeException` with the parameter name and value, the same way `SkipLevelsUnitl` rejects an unknown mode. Setting a count changes only the starting value. The count already in play is not touched until the mode is started again, and the setter's summary says so.

For hosts and tests that want lives from the beginning, I add a second constructor taking Adventure and Puzzle counts. It chains to the parameterless one, so the data provider is still created, and then it uses the setter for validation. The parameterless constructor stays as it is. The static field in the global settings and the tests that write `new LevelManager()` get exactly what they get today.

Tutorials need a decision. In Adventure and Puzzle, tutorial levels are interleaved with real ones, and `EndGame` already treats them specially: their score is not added to `LastGameScore`. Letting a failed tutorial eat a life meant for the real levels would be surprising. So the lives check also requires `!CurrentLevel.IsTutorial`, and a failed tutorial keeps going to the menu as now. I put that term after `PlayerLeftLifes > 0`. With zero lives the condition short-circuits before touching `CurrentLevel`, so the zero-lives path does exactly what it did before. When lives are positive, reading `CurrentLevel` is no new risk, because the else branch reads it unconditionally anyway. The misleading comment above the check is rewritten to describe the tutorial rule and the refill instead of claiming lives are always zero.

Callers should be able to see how many lives remain, for example to draw them in the game scene. `PlayerLeftLifes` is currently a protected auto-property. I widen only its getter to public and keep the setter protected. Subclasses still compile, and other code can read the count but cannot change it except through the starting-lives option. I could have added a separate read-only property, but that would be two names for one value. Widening a getter is a compatible change.

I also touch the comment in `EndGame` about stats being taken before the level list is cleared. That clear now also refills lives, and the comment should say so, so nobody mistakes the call for a pure no-op on the enumerators.

Here is a concrete case with Adventure configured to two starting lives. `SkipLevelsUnitl(3, GameMode.Adventure)` now leaves `PlayerLeftLifes` at 2, where the current lines give 0. On a non-tutorial level, `EndGame(GameEndReason.NoFreeLines, 40)` today goes straight to the menu: it adds 40 to `LastGameScore`, stores 3 as `LastGameLevel`, records Adventure and loads `MainMenu`. With the new lines, the same call decrements lives to 1 and runs `RestartLevel`, which destroys the grid objects, rebuilds the level through `GetLevelNew` and reloads `GameScene`. A second identical failure, after `RestartDone`, uses the last life. A third finally takes the menu path, and `ClearLoadedLevelList` there sets the count back to 2 for the next game.

With no configuration at all, the same sequence behaves exactly as now. `GetStartingLives` returns 0, the refill writes 0, the first `NoFreeLines` ends the game, and `NoMoreMoves` or `UserExitSave` never consult lives in either version. A user-initiated `Restart` never goes through `SkipLevelsUnitl` or `ClearLoadedLevelList`, so it neither refills nor spends lives. That matches the idea that lives protect against losing, not against choosing to retry.

One edge case remains: the `restarting` flag. While a life-driven restart is pending, `EndGame` returns early until `RestartDone` is called. So a burst of end signals from the old scene cannot spend several lives at once. That guard already exists and only now becomes reachable, which is a good reason to cover it in tests.

A test should pin down several things. A fresh manager reports 0 lives after `SkipLevelsUnitl`. After the starting lives are set to 2 for Adventure, the same call reports 2, while Puzzle still reports 0. The two-argument constructor gives the same result as calling the setter. A negative count throws `ArgumentOutOfRangeException`. The reported lives go from 2 to 1 after a `NoFreeLines` end on a real level, but stay unchanged on a tutorial level. The scene loading inside `EndGame` may make that last part awkward outside the engine, so the setter, getter and refill assertions are the core of the test.

@@ -15,6 +15,9 @@
         private GameMode currentGameMode;
         private IDictionary<GameMode, IEnumerator<GameLevelWrapper>> levelEnumerators =
          new Dictionary<GameMode, IEnumerator<GameLevelWrapper>>(2, new GameModeEnumComparer());
+        // Extra lives a player starts with in each mode; a mode that was never set starts with none.
+        private IDictionary<GameMode, int> startingLives =
+         new Dictionary<GameMode, int>(3, new GameModeEnumComparer());
         private bool movingToNextLevel;
         private bool endingGame;
         private bool restarting;
@@ -26,6 +29,17 @@
         }
 
         /// <summary>
+        /// Starts with the given extra lives for Adventure and Puzzle games; tutorial levels never
+        /// use lives.
+        /// </summary>
+        public LevelManager(int adventureLives, int puzzleLives)
+            : this()
+        {
+            this.SetStartingLives(GameMode.Adventure, adventureLives);
+            this.SetStartingLives(GameMode.Puzzle, puzzleLives);
+        }
+
+        /// <summary>
         /// Needs levels added for the current mode and a MoveNext already done; the dictionary
         /// lookup throws for a mode with no enumerator.
         /// </summary>
@@ -45,11 +59,37 @@
         }
 
         /// <summary>
-        /// Only resets lives; the loaded enumerators stay in place.
+        /// Only refills lives to the starting count of the current mode; the loaded enumerators
+        /// stay in place.
         /// </summary>
         public void ClearLoadedLevelList()
         {
-            this.PlayerLeftLifes = 0;
+            this.PlayerLeftLifes = this.GetStartingLives(currentGameMode);
+        }
+
+        /// <summary>
+        /// Sets how many extra lives a player gets when a game in the given mode starts. Each life
+        /// turns a lost line or a timeout on a non-tutorial level into a restart of the same level.
+        /// The count already in play is not touched; the new value is used from the next start of
+        /// the mode.
+        /// </summary>
+        public void SetStartingLives(GameMode mode, int lives)
+        {
+            if (lives < 0)
+            {
+                throw new ArgumentOutOfRangeException("lives", lives, null);
+            }
+
+            startingLives[mode] = lives;
+        }
+
+        /// <summary>
+        /// Extra lives a game in the given mode starts with; 0 unless set.
+        /// </summary>
+        public int GetStartingLives(GameMode mode)
+        {
+            int lives;
+            return startingLives.TryGetValue(mode, out lives) ? lives : 0;
         }
 
         public void AddLevels([JetBrains.Annotations.NotNull]IEnumerable<GameLevelWrapper> gls)
@@ -68,6 +108,7 @@
         /// </summary>
         public void SkipLevelsUnitl(int lvlNumber, GameMode mode)
         {
+            // The mode is set first, so lives are refilled with the starting count of this mode.
             currentGameMode = mode;
             this.ClearLoadedLevelList();
             this.AddLevels(dataProvider.GetLevels(mode));
@@ -260,9 +301,10 @@
 
             endingGame = true;
 
-            // A spare life turns a lost line or a timeout into a restart of the same level. In
-            // this class lives are only ever set to zero, and the setter is protected.
-            if (PlayerLeftLifes > 0 &&
+            // A spare life turns a lost line or a timeout into a restart of the same level.
+            // Tutorial levels never use a life, so a failed tutorial still ends the game. Lives are
+            // refilled to the mode's starting count whenever the level list is cleared.
+            if (PlayerLeftLifes > 0 && !CurrentLevel.IsTutorial &&
                 (reason == GameEndReason.NoFreeLines || reason == GameEndReason.TimeOut))
             {
                 PlayerLeftLifes--;
@@ -296,7 +338,8 @@
                     GameSettings.SetPuzzleSolvedTime(CurrentLevel.Settings.Number, (int)CurrentLevel.Stats.Time);
                 }
 
-                // Stats are taken before the level list is cleared and the menu scene is loaded.
+                // Stats are taken before the level list is cleared (which also refills lives for
+                // the next game) and the menu scene is loaded.
                 GlobalSettings.LastGameStats = CurrentLevel.Stats;
                 this.ClearLoadedLevelList();
                 SceneManager.LoadScene("MainMenu");
@@ -422,7 +465,11 @@
             this.CurrentLevelWrapper.GetLevelNew();
             SceneManager.LoadScene("GameScene");
         }
-        protected int PlayerLeftLifes { get; set; }
+        /// <summary>
+        /// Extra lives left in the running game. Anyone may read it, for example to show it on
+        /// screen; only this class and subclasses change it.
+        /// </summary>
+        public int PlayerLeftLifes { get; protected set; }
 
         /// <summary>
         /// Call once the restarted level is running; until then EndGame and RestartLevel return at
